The gallery serializer is meant to drop a component's generated code whenever any statement touches a property path that contains GalleryObj. It misses several common shapes. Paths that go through an indexer, such as this.x.GalleryObj.Items[0].Text, or through a cast or a method result are not matched. An assignment whose left side is an indexer is not matched either. Event wiring on GalleryObj (+= and -=) is never checked. Code for these statements still reaches InitializeComponent, which is exactly what the serializer exists to prevent. Every statement that reaches GalleryObj should be recognised, however the path is built.

The serializer calls the default object serializer and then scans the resulting CodeStatementCollection. For each statement it tries to get one CodePropertyReferenceExpression. For a CodeAssignStatement it takes the left side, but only if the left side is itself a property reference. For a CodeExpressionStatement holding a method call, it takes the call's target object, again only if that target is a property reference. It passes whatever it found to IsOurProperty, which compares the property name with "GalleryObj" and recurses into TargetObject. The recursion continues only while the target is another CodePropertyReferenceExpression.

That gives two gaps, and both come from the same assumption: that a path to GalleryObj is an unbroken chain of property references.

The first gap is in the walk. CodeDom places other node types in the middle of paths that the designer really emits. Take this.gallery1.GalleryObj.Items[0].Caption = "x". The left side is a property reference named Caption, but its TargetObject is a CodeIndexerExpression. IsOurProperty sees that the target is not a property reference and returns false. The statement is kept, even though GalleryObj sits two steps further down. The same happens when the chain runs through a cast or through a method call result. If the left side of the assignment is itself an indexer, as in this.gallery1.GalleryObj.Items[0] = item, the present code never even starts the walk, because ce is not a property reference and prop stays null.

The second gap is in the statement classification. The comment says plainly that any other statement yields no property. CodeAttachEventStatement and CodeRemoveEventStatement are what the designer produces for event handlers, and they fall into that bucket. So this.gallery1.GalleryObj.SelectionChanged += new EventHandler(...) is never inspected. Such a statement gets past the filter just as the indexer case does.

I want one notion of "the expression this statement acts on" and one walk over any CodeExpression. Each statement kind reduces to a single target expression. For an assignment that is the whole left side, whatever node type it is. For a method call statement it is cmie.Method.TargetObject, whatever node type it is. For attach and remove event statements it is Event.TargetObject. The old pair of locals, ce and prop, then collapses into one CodeExpression target, and the cast to a property reference moves into the walk. That is the only place where it matters.

IsOurProperty then takes a CodeExpression and loops from the outermost node down to the root. At a property reference it compares the name and continues into TargetObject. At a field reference, indexer, array indexer or method invocation it steps into the respective TargetObject (for the invocation, Method.TargetObject). At a cast it steps into Expression. Anything else, such as CodeThisReferenceExpression, a variable reference, a primitive or null, ends the walk with false. I considered adding more cases to the existing recursion, but a loop over a general expression reads more plainly. A CodeDom tree has no cycles, so the loop always reaches null or an unhandled node and stops. The method stays private, so changing its parameter type affects no other code.

Stepping through field references does not create false matches. Only property names are compared, so a field that happens to be named GalleryObj does not trigger a drop. The usual root this.gallery1 is a field reference on this; the walk passes through it to the this reference and stops there. For paths that matched before, such as this.gallery1.GalleryObj.Color, the result is unchanged: Color leads to GalleryObj, which returns true. Statements whose left side or call target never reaches a GalleryObj property still return false, so unrelated components serialize exactly as they do now.

The consequence of a match stays the same. Per the file's header, one matching statement still makes Serialize return a new, empty CodeStatementCollection for the whole component, and a non-collection result from the default serializer is still returned untouched. Deserialize stays as it is. I only correct the inline comments that describe which statements are inspected and how far the walk goes, because after the change those comments are no longer true.

Two worked cases show the difference. For this.gallery1.GalleryObj.Items[0].Caption = "x", the present code returns false at the indexer and the collection is returned with that line in it. The new walk goes from Caption to the indexer, then to Items, then to GalleryObj, and Serialize returns an empty collection. For this.gallery1.GalleryObj.SelectionChanged += handler, the present code assigns no property and keeps the statement. The new code takes GalleryObj as the event's target object, matches it at once, and again returns an empty collection. A plain this.gallery1.Text = "a" starts at Text, moves to the field gallery1 and then to this, returns false, and leaves the collection intact in both versions.

Tests should build CodeStatementCollections by hand and feed them through a stub manager whose default serializer returns them. The matching cases are: an assignment through an indexer, an assignment whose left side is an indexer, a cast in the middle of the path, a method call on the result of a GalleryObj method, and both attach and remove event statements on GalleryObj. The non-matching cases are a field named GalleryObj and an ordinary property chain without GalleryObj. A separate check should confirm that the existing direct cases, this.x.GalleryObj = ... and this.x.GalleryObj.Items.Add(...), still produce an empty collection.

@@ -24,35 +24,38 @@
 			CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(object), typeof(CodeDomSerializer));
 			object bv = serializer.Serialize(manager, value);
 
-			// An assignment is checked by its left side and a method call statement by the object
-			// the method is called on; any other statement yields no property.
+			// An assignment is checked by its left side, a method call statement by the object the
+			// method is called on and an event attach or remove by the object owning the event;
+			// any other statement yields no expression to check.
 			if (bv is CodeStatementCollection)
 			{
 				foreach (CodeStatement cs in (CodeStatementCollection)bv)
 				{
-					CodeExpression ce = null;
-					CodePropertyReferenceExpression prop = null;
+					CodeExpression target = null;
 
 					if (cs is CodeAssignStatement)
 					{
 						CodeAssignStatement assignStatement = (CodeAssignStatement)cs;
-						ce = assignStatement.Left;
+						target = assignStatement.Left;
 					}
 					else if (cs is CodeExpressionStatement)
 					{
 						CodeMethodInvokeExpression cmie = ((CodeExpressionStatement)cs).Expression as CodeMethodInvokeExpression;
 						if (cmie != null)
 						{
-							prop = cmie.Method.TargetObject as CodePropertyReferenceExpression;
+							target = cmie.Method.TargetObject;
 						}
 					}
-
-					if (ce is CodePropertyReferenceExpression)
+					else if (cs is CodeAttachEventStatement)
 					{
-						prop = (CodePropertyReferenceExpression)ce;
+						target = ((CodeAttachEventStatement)cs).Event.TargetObject;
+					}
+					else if (cs is CodeRemoveEventStatement)
+					{
+						target = ((CodeRemoveEventStatement)cs).Event.TargetObject;
 					}
 
-					if (IsOurProperty(prop, "GalleryObj"))
+					if (IsOurProperty(target, "GalleryObj"))
 					{
 						// One matching statement discards the whole collection, not just that
 						// statement.
@@ -66,22 +69,47 @@
 			return bv;
 		}
 
-		bool IsOurProperty(CodePropertyReferenceExpression prop, string s)
+		bool IsOurProperty(CodeExpression expression, string s)
 		{
-			if (prop != null)
+			// Walks from the outermost reference down to its root, so this.x.GalleryObj.Color,
+			// this.x.GalleryObj.Items[0].Text and ((T)(this.x.GalleryObj)).Color all match. Only
+			// property names are compared; fields, indexers, casts and method results are stepped
+			// through, and any other expression ends the walk.
+			CodeExpression current = expression;
+			while (current != null)
 			{
-				if (prop.PropertyName.Equals(s))
+				if (current is CodePropertyReferenceExpression)
 				{
-					return true;
+					CodePropertyReferenceExpression prop = (CodePropertyReferenceExpression)current;
+					if (prop.PropertyName.Equals(s))
+					{
+						return true;
+					}
+					current = prop.TargetObject;
 				}
-				else if (prop.TargetObject != null)
+				else if (current is CodeFieldReferenceExpression)
 				{
-					// Walks down nested property references, so this.x.GalleryObj.Color matches;
-					// the walk stops at the first target that is not a property reference.
-					if (prop.TargetObject is CodePropertyReferenceExpression)
-					{
-						return IsOurProperty((CodePropertyReferenceExpression)prop.TargetObject, s);
-					}
+					current = ((CodeFieldReferenceExpression)current).TargetObject;
+				}
+				else if (current is CodeIndexerExpression)
+				{
+					current = ((CodeIndexerExpression)current).TargetObject;
+				}
+				else if (current is CodeArrayIndexerExpression)
+				{
+					current = ((CodeArrayIndexerExpression)current).TargetObject;
+				}
+				else if (current is CodeCastExpression)
+				{
+					current = ((CodeCastExpression)current).Expression;
+				}
+				else if (current is CodeMethodInvokeExpression)
+				{
+					current = ((CodeMethodInvokeExpression)current).Method.TargetObject;
+				}
+				else
+				{
+					return false;
 				}
 			}
 
